Whenever the player earns experience, for example after an upgrade, a daily task or a purchase, the player info bar refreshes and the experience bar jumps straight to its new length. Nothing shows how much was gained, and when a grade is gained the bar simply shrinks, which reads as experience lost. The bar should instead fill smoothly toward its new length. On a grade-up it should first fill to full and then restart from empty. The speed should be adjustable in the inspector, with a way to switch the animation off. The labels should keep updating at once.

Today `init` does all of the work in one pass. It fetches the entry for `GameData.gradeNum + 1`, writes the grade and experience labels, and computes `percent` as current experience over the next requirement. It then assigns `experienceSprite.width` directly as `(int)(maxExperienceWidth * percent) + baseExperienceWidth`. Every refresh overwrites the width with no memory of the previous one. Nothing in the component knows what the bar looked like a moment ago, so there is nothing to animate from.

Several panels call `init` again after the player's numbers change: the robot upgrade screen, the daily task panel, the gold purchase screen, the robot house and the level changer. That is the moment a gain should be visible, and it is exactly when the bar jumps. The jump is worst across a grade boundary. Say the player is grade 3 with 50 of a 200 requirement, so the bar is 72 wide. They then reach grade 4 with, for instance, 20 of a 400 requirement. The new width is (int)(170 * 0.05) + 30 = 38, and the bar visibly shrinks from 72 to 38 even though the player just gained experience.

To animate, the component needs state that survives between calls. That means the width currently on screen as a float, so fractional steps per frame accumulate; the width the latest `init` asked for; and the grade the bar was last drawn for. `init` stops writing the sprite and only sets the target. A per-frame `Update` moves the shown width toward that target with `Mathf.MoveTowards`, scaled by `Time.deltaTime` and a speed in pixels per second, and writes the truncated value back to `experienceSprite.width`. `MoveTowards` lands exactly on the goal and never overshoots. It also handles shrinking as well as growing, so the bar still comes out right if some caller ever lowers experience within the same grade.

I count grade-ups instead of storing a single flag, because one refresh can cover more than one grade. If `init` sees `GameData.gradeNum` above the remembered grade, it adds the difference to a pending count. While that count is positive, `Update` drives the bar to the full width, `baseExperienceWidth + maxExperienceWidth`. When it arrives there, the count drops by one and the bar restarts at `baseExperienceWidth`. After the last pending grade-up, the goal becomes the real target. In the example above the bar goes 72 up to 200, resets to 30, then grows to 38. That tells the right story. The remembered grade is updated on every `init`, so a second refresh in the middle of an animation only adds grades that are actually new.

Some refreshes should not animate at all. The first `init`, called from `Awake`, has no earlier width to grow from. The bar should appear at its correct length, not sweep up from zero every time a panel opens. I mark "never drawn" with a shown width of -1 and snap in that case. A grade that goes down has no sensible animation either. Probably only a reset of saved data would cause it, but I snap rather than count a negative number of grade-ups. The snap helper clears the pending count and writes the target to both the shown width and the sprite.

The obvious alternative is to tween the labels as well, counting gold and diamonds up. I am leaving the labels alone. They are the precise record of the player's numbers, and there is a test that compares the gold label with `GameData.goldNum` directly. A counting label would make that comparison depend on timing. The grade and experience labels likewise still change the instant `init` runs, so only the bar is animated. For a short fill it is acceptable that the label says grade 4 while the bar is still finishing grade 3.

I considered a coroutine per refresh instead of `Update`. Overlapping refreshes would then need stopping and restarting, and the grade-up sequence would have to live inside the coroutine. With `Update` reading shared state, a second `init` in the middle of an animation simply moves the target or raises the pending count, and the motion carries on from wherever it is. Once the shown width equals the goal and nothing is pending, the per-frame cost is one comparison. I compare with `Mathf.Approximately` only because the value is a float; `MoveTowards` delivers the exact goal anyway.

Two inspector settings cover the configuration: a bool that defaults to on, and a fill speed that defaults to 120 pixels per second. Turning the bool off restores today's behaviour, because every `init` then snaps. A speed of zero or below would either freeze the bar or, with a negative step, push it away from the goal. So I treat such a speed as "animation off" and snap. The fields are public, in line with the other serialized references at the top of the class.

Hidden panels need care. Callers disable and enable this component's buttons around opening other screens, and the whole object may be deactivated while a fill is under way. An inactive object gets no `Update`, so when it reappears the bar would resume an old animation. I add `OnDisable`, which finishes any fill in progress by snapping to the target. It does this only when something is still moving, meaning a pending grade-up or a shown width different from the target. That way a teardown, where the sprite may already be going away, does not touch the sprite needlessly. `OnDisable` leaves the remembered grade alone, so a grade gained while the panel was hidden still counts at the next `init`.

The existing comment about width running from 30 to 200, with 50 of 200 giving 72, is still true of the target, so it stays. Next to it I explain when the bar snaps and when it grows. The unclamped `percent` is unchanged. If experience ever goes past the next requirement, the target is wider than 200, exactly as today, and the animation just heads there. During a grade-up it is pulled back to the full width first. Clamping would change what the bar shows today, and that is not part of this request.

For a concrete same-grade case, suppose grade 3 with 50 of 200, then 150 of 200 after an upgrade. Today the width goes straight from 72 to 157, since (int)(170 * 0.75) + 30 = 157. Now `init` sets the target to 157, and at 120 pixels per second the bar covers the 85 pixels in about 0.71 seconds. At every frame along the way the sprite width is the truncated shown width, between 72 and 157.

Callers need no changes. `init`, `disableUI` and `enableUI` keep their names and signatures, `instance` is handled as before, and no label text changes. The only difference anyone observes is that `experienceSprite.width` may briefly lag behind the value `init` computes, and it does not lag when the animation is switched off.

A test should pin down that the first `init` sets the width at once; that a later `init` in the same grade leaves the width unchanged until frames pass and then reaches the target exactly; that a one-grade gain passes through the full width before settling; and that with the toggle off, or a speed of zero, every `init` writes the final width immediately. It should also check that deactivating the object mid-fill leaves the sprite at the target.

The shop handlers, the static instance handling and the button enabling are outside this work and stay as they are.

@@ -22,6 +22,19 @@
 	private int baseExperienceWidth = 30;
 	private int maxExperienceWidth = 170;
 	
+	/// <summary>
+	/// 经验条动画
+	/// animateExperience: when true, later refreshes grow the bar toward its new width instead of jumping
+	/// experienceFillSpeed: pixels per second; zero or below behaves like animation switched off
+	/// </summary>
+	public bool animateExperience = true;
+	public float experienceFillSpeed = 120f;
+	
+	private float shownExperienceWidth = -1f;
+	private int targetExperienceWidth = 0;
+	private int shownGrade = -1;
+	private int pendingGradeUps = 0;
+	
 	
 	void Awake()
 	{
@@ -35,6 +48,36 @@
 
 		
 		init();
+	}
+	
+	void Update()
+	{
+		int fullWidth = baseExperienceWidth + maxExperienceWidth;
+		int goal = pendingGradeUps > 0 ? fullWidth : targetExperienceWidth;
+		
+		if(Mathf.Approximately(shownExperienceWidth, goal))
+		{
+			// A gained grade fills the bar completely, then the next grade starts from the base width.
+			if(pendingGradeUps > 0)
+			{
+				pendingGradeUps--;
+				shownExperienceWidth = baseExperienceWidth;
+				experienceSprite.width = baseExperienceWidth;
+			}
+			return;
+		}
+		
+		shownExperienceWidth = Mathf.MoveTowards(shownExperienceWidth, goal, experienceFillSpeed * Time.deltaTime);
+		experienceSprite.width = (int)shownExperienceWidth;
+	}
+	
+	void OnDisable()
+	{
+		// A hidden panel does not tick, so finish any fill now rather than resuming it when shown again.
+		if(pendingGradeUps > 0 || !Mathf.Approximately(shownExperienceWidth, targetExperienceWidth))
+		{
+			snapExperience();
+		}
 	}
 	
 	void OnDestroy()
@@ -64,7 +107,20 @@
 		float percent = (float)GameData.experienceNum / levelExperienceStruct.experienceNum;
 		// Width runs from 30 at no experience to 30 + 170 = 200 when full; 50 of 200 experience
 		// gives (int)(170 * 0.25) + 30 = 72.
-		experienceSprite.width = (int)(maxExperienceWidth * percent) + baseExperienceWidth;
+		targetExperienceWidth = (int)(maxExperienceWidth * percent) + baseExperienceWidth;
+		
+		// The first refresh, a refresh with animation switched off, or a lower grade sets the width at once.
+		// Otherwise Update grows the shown width toward the target, and each grade gained since the last
+		// refresh first fills the bar to its full width and restarts it from the base width.
+		if(!animateExperience || experienceFillSpeed <= 0f || shownExperienceWidth < 0f || GameData.gradeNum < shownGrade)
+		{
+			snapExperience();
+		}
+		else
+		{
+			pendingGradeUps += GameData.gradeNum - shownGrade;
+		}
+		shownGrade = GameData.gradeNum;
 
 		
 		info = string.Empty + GameData.goldNum;
@@ -140,6 +196,16 @@
 	}
 	
 
+	/// <summary>
+	/// 经验条直接设置到目标宽度，取消未完成的动画
+	/// </summary>
+	void snapExperience()
+	{
+		pendingGradeUps = 0;
+		shownExperienceWidth = targetExperienceWidth;
+		experienceSprite.width = targetExperienceWidth;
+	}
+	
 	public void disableUI()
 	{
 		btnShop.isEnabled = false;
